During a call, the remote video should be requested at the size it is actually seen at. Today, when the main window is minimized or hidden to the tray, a chat panel sliding, a finished presentation resize, a window resize or a call connecting still requests the full size of the main window's video area. That wastes bandwidth and decoding on a picture nobody sees at that size. Such events should keep the mini call view size, or the smallest size when nothing shows the call. When the video area becomes visible again, for instance on return from the tray, its full size should be requested.

The controller has two kinds of trigger. Some say where the call is seen: the mini call view opens or closes, the window changes state, or the window closes to the tray. Others only say that something about the layout or the call has changed: WindowResized, ConnectedComplete, PresentationVideoResizeCompleted and ChatSlideInOrOut. The first kind picks between the shown size, the mini size and the hidden size. The second kind always calls RequestShownSize, whatever the first kind decided a moment earlier.

That is the cause of the problem. The decision that the window is off screen is spent on one request and then forgotten. RequestShownSize multiplies ActualWidth and ActualHeight by the matrix, and those properties hold the last laid out size. Minimizing or hiding a window does not normally bring them to zero, so they are no evidence that anybody is looking at the area.

Take a remote video area of 1024 by 576 units with a matrix scale of 1.25. The user minimizes the window with the mini call view up, and ShellWindowStateChanged asks for MiniWidth by MiniHeight, which is right. Then the chat slides in. Under the present lines the ChatSlideInOrOut lambda calls RequestShownSize, which asks for 1280 by 720 while only the mini call view shows the picture. Under the new lines the same event finds the window minimized and the mini call view shown, so it asks for MiniWidth by MiniHeight again.

The second example is a call that connects while the window is minimized and no mini call view is up. Today ConnectedComplete sets _connected and asks for the same 1280 by 720. Afterwards it asks for HiddenWidth by HiddenHeight, and if the mini call view then opens, its own event raises the request to the mini size. The order of those two events does not matter much, because each one asks for what is true when it arrives.

The return from the tray is the opposite gap. None of the subscriptions in the constructor is about the window becoming visible again. If the window was hidden without being minimized, WindowState need not change on return, and with the mini call view disabled there is none to close. The call could then stay at the hidden size in a fully visible window until some other event happens by. Listening to IsVisibleChanged on the remote video element covers this, since a child's IsVisible follows that of its window.

One way to fix all this is to store the last known place of the video and let the layout events reuse it. I decide against that for the main window. A stored "hidden" would have to be cleared by exactly the right event, and if one path back to the screen is missed, the picture stays tiny while the user looks at it, which is worse than today's waste. Asking the window itself, through Window.GetWindow, IsVisible and WindowState, cannot go stale in that way.

The mini call view is different, because the controller holds no reference to it and knows it only through events. So I keep one flag for it. MiniCallViewShown sets it, ShellMiniCallViewClose clears it, and the state and close handlers take it from their arguments. ShellWindowClosed uses MiniCallViewEnabled, which is what it already bases its choice on; whether the view really opens is for the later events to correct. The flag is read only when the main window is not on screen or when an event says so, which limits the harm if it is briefly behind.

The events that state a place keep deciding from their own arguments rather than from the window. This matters most for ShellWindowClosed: the shell may well raise it before the window is actually hidden, and a look at IsVisible at that moment could still say true and produce a full size request. The same caution applies to the mini call view opening, which asks for the mini size today and continues to do so. Only the layout events, the connect event and the new visibility event look at the window.

The choice between mini and hidden is now written out twice, in the state handler and in the close handler, and the layout events would make a third copy. I put it in one place that reads the flag, so the handlers shrink to updating what they know and asking. For the state handler the result is the same as before: not minimized gives the shown size, minimized with the mini call view gives the mini size, and minimized without it gives the hidden size.

Some edges need care. The visibility handler acts only when the element becomes visible; on hiding, the close handler has already asked for the right size. If the window is shown again while still minimized, the check reports it as off screen, and the later state change asks for the full size. If the element has no window at all, GetWindow returns null, and I treat that as on screen so the request stays what it is now. The shell builds this controller with itself and its own remoteVideoRect, so that case should not come up in practice.

There is one thing to check about threads. Window.GetWindow reads dependency properties and throws when called off the UI thread, whereas ActualWidth is more forgiving. These are events of a view, so they are probably raised on the UI thread, but ConnectedComplete starts from the call engine and deserves a look at how the shell forwards it. If it does arrive on another thread, the marshalling belongs in the shell, where the rest of the view would need it too.

The constructor's signature stays the same, so the shell needs no change. What differs for the rest of the program is only which size reaches the video service after a layout or connect event with the window off screen, plus a request when the area becomes visible. The class summary gains a sentence about this, because the rule that layout changes do not raise the size off screen is easy to break again by calling RequestShownSize from a new handler.

A test should host the element in a window with a fake video service and look at the last requested size. It should pin down that a chat slide, a presentation resize, a window resize and a connect each give the mini size when minimized with the mini call view, the hidden size when minimized without it, and the scaled area when the window is normal. It should also cover hiding and showing the window with the mini call view disabled, expecting the scaled area at the end, and closing the mini call view while the window is minimized followed by a chat slide, expecting the hidden size both times.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Video remote format optimisation: during a call it asks the engine for the remote video in
     /// the size it is shown at (the remote video area in device pixels), a small size while only
-    /// the mini call view shows it, and the smallest while nothing shows it.
+    /// the mini call view shows it, and the smallest while nothing shows it. A layout change in a
+    /// window that is minimized or hidden to the tray does not raise the size again.
     /// </summary>
     public class VrfoController : ControllerBase
     {
@@ -24,6 +25,7 @@
         private readonly FrameworkElement _remoteVideo;
         private readonly Matrix _matrix;
         private bool _connected;
+        private bool _miniCallViewShown;
 
         public VrfoController(Shell shell, IVideoService videoService, FrameworkElement remoteVideo, Matrix matrix)
         {
@@ -44,26 +46,39 @@
             _matrix = matrix;
 
             shell.WindowResized += ShellWindowResized;
-            shell.ConnectedComplete += (s, e) => { _connected = true; RequestShownSize(); };
-            shell.PresentationVideoResizeCompleted += (s, e) => RequestShownSize();
-            shell.ChatSlideInOrOut += (s, e) => RequestShownSize();
-            shell.MiniCallViewShown += (s, e) => Request(MiniWidth, MiniHeight);
+            shell.ConnectedComplete += (s, e) => { _connected = true; RequestCurrentSize(); };
+            shell.PresentationVideoResizeCompleted += (s, e) => RequestCurrentSize();
+            shell.ChatSlideInOrOut += (s, e) => RequestCurrentSize();
+            shell.MiniCallViewShown += (s, e) => { _miniCallViewShown = true; RequestOffWindowSize(); };
             shell.MiniCallViewClose += ShellMiniCallViewClose;
             shell.WindowStateChanged += ShellWindowStateChanged;
             shell.WindowClosed += ShellWindowClosed;
+            remoteVideo.IsVisibleChanged += RemoteVideoIsVisibleChanged;
         }
 
         private void ShellWindowResized(object sender, bool connected)
         {
             _connected = connected;
-            RequestShownSize();
+            RequestCurrentSize();
+        }
+
+        /// <summary>
+        /// The window coming back from the tray need not change its state or size.
+        /// </summary>
+        private void RemoteVideoIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RequestCurrentSize();
+            }
         }
 
         private void ShellMiniCallViewClose(object sender, VrfoMiniCallViewCloseEventArgs e)
         {
+            _miniCallViewShown = false;
             if (e.MainWindowClosed || e.WindowState == WindowState.Minimized)
             {
-                Request(HiddenWidth, HiddenHeight);
+                RequestOffWindowSize();
                 return;
             }
             RequestShownSize();
@@ -72,17 +87,14 @@
         private void ShellWindowStateChanged(object sender, VrfoStateChangeEventArgs e)
         {
             _connected = e.Connected;
+            _miniCallViewShown = e.MiniCallViewShown;
             if (e.WindowState != WindowState.Minimized)
             {
                 RequestShownSize();
             }
-            else if (e.MiniCallViewShown)
-            {
-                Request(MiniWidth, MiniHeight);
-            }
             else
             {
-                Request(HiddenWidth, HiddenHeight);
+                RequestOffWindowSize();
             }
         }
 
@@ -92,7 +104,38 @@
         private void ShellWindowClosed(object sender, VrfoWindowCloseEventArgs e)
         {
             _connected = e.Connected;
-            if (e.MiniCallViewEnabled)
+            _miniCallViewShown = e.MiniCallViewEnabled;
+            RequestOffWindowSize();
+        }
+
+        /// <summary>
+        /// Asks for the size that fits where the call is seen now. Layout changes also reach a
+        /// window that is minimized or hidden, so the window itself is looked at.
+        /// </summary>
+        private void RequestCurrentSize()
+        {
+            if (IsWindowOnScreen())
+            {
+                RequestShownSize();
+            }
+            else
+            {
+                RequestOffWindowSize();
+            }
+        }
+
+        private bool IsWindowOnScreen()
+        {
+            Window window = Window.GetWindow(_remoteVideo);
+            return window == null || (window.IsVisible && window.WindowState != WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// The main window does not show the call, at most the mini call view does.
+        /// </summary>
+        private void RequestOffWindowSize()
+        {
+            if (_miniCallViewShown)
             {
                 Request(MiniWidth, MiniHeight);
             }
